An instant stock report request stores its code count in 16 bits, but the code list can be any length. When the list has more than 65535 codes, the count wraps while every code is still written, so the request is malformed, and at exactly 65536 codes the count says zero. Callers need a way to turn a long code list into several well-formed requests with the same window, message count and report type, with a per-request code limit they choose. Encoding an oversized list as one request should fail with an exception. Requests that fit must encode as they do today.

The cause is a mismatch between two types. `CodeList` is a `List<int>`, whose length is an `int`, while `CodeCount` is a `ushort`. `CodeInfoPacket` assigns `(ushort)(this.CodeList.Count)` to `CodeCount`, writes that value, and then loops over the whole of `CodeList`. In C#'s default unchecked context the cast keeps only the low 16 bits and raises nothing, so the count and the loop disagree as soon as the list has more than 65535 entries.

A list of 70000 codes shows the effect. The cast gives 70000 minus 65536, which is 4464, so the packet announces 4464 codes and is followed by 70000 of them, or 280000 bytes. A receiver that trusts the count stops after 4464 codes and takes the start of the next code for the message count. Everything after that point is misaligned, and nothing on the client side says so.

A list of exactly 65536 codes is worse, because the cast gives zero. The comment on `CodeList` says that the default is the whole market, and the default list is empty, so a count of zero probably asks for every security. A very long explicit list would then look like a request for the whole market with stray bytes behind it.

The width of the count field belongs to the wire format, so I cannot widen it. What remains is to send several requests, each with a count that fits. I add `SplitByCodes`, which returns a list of `ReqStockReportDataPacket` objects, each holding a consecutive slice of the codes. The limit per request is an argument because a caller may want far smaller batches than the field allows, for example to keep each reply short.

Each part is built through the existing constructor that takes a list, a message count, the window and the report type. That constructor sets `CodeCount` from the slice, so a part has a correct count even before it is encoded. I considered `MemberwiseClone`, which would also carry over whatever state the base class holds. I prefer the constructor because a new request should start from fresh base state, but if callers set base class members on a request before sending it, they have to set them on each part too. That is worth checking where long lists are sent.

The slices come from `GetRange`, which copies. The constructor keeps the caller's list itself, so without a copy the parts could be affected by later changes to the original. With copies, the parts are independent of the source request and of each other, and splitting does not modify the source.

The empty list needs care. A plain `for` loop over the codes would produce no parts at all, and a request for the whole market would silently disappear. I use a `do` loop instead, so the body runs at least once. With zero codes, `count` is zero, `GetRange(0, 0)` is valid, and the result is a single part with an empty list, which has the same meaning as the source.

`RecsCount` is copied unchanged into every part. Dividing it among the parts would be a guess about how reports are spread over the codes, and integer division could bring it down to zero. The consequence is that a caller who splits into three requests asks for up to three times as many messages in total, if the server applies the number per request. How the server applies it still has to be confirmed, so I state the copying in the method's comment and leave the trimming to the caller.

The split alone would not be enough, because `CodeInfoPacket` would still produce a malformed packet for anyone who does not call it. I therefore make `CodeInfoPacket` throw an `InvalidOperationException` when the list is longer than `MaxCodeCount`. The check sits before the stream is created. The encoder logs exceptions raised during encoding and returns the bytes written so far, so a throw inside that block would be turned into a truncated packet, which is no better than the wrapped count.

Truncating the list to 65535 codes was the other option. It would give a well-formed packet but would drop the remaining codes without telling anyone, and the caller would read missing reports as no news. An exception is a visible change for a caller with an oversized list, but such a caller gets a broken request today, so no working use is lost.

The check must not change what happens with a null `CodeList`. Today the request id is written, reading `Count` throws inside the encoding block, and the single byte written so far is returned after the error is logged. If my check read `Count` directly, that case would become a `NullReferenceException` that escapes to the caller. Testing `this.CodeList != null` first keeps the old result.

The list constructor has the same cast, and I leave it accepting long lists. If it rejected them, there would be no convenient way to build the request that `SplitByCodes` is meant to take. Its `CodeCount` still wraps for such a list, which a reader could stumble over, so the comment there now says that only the low 16 bits are held. Since the encoder recounts, that value never reaches a packet.

For callers that only need bytes, I add `CodeInfoPackets`, which splits and then encodes each part with `CodeInfoPacket`, keeping the order of the codes. With 70000 codes and a limit of 65535 it yields two buffers, whose counts are 65535 and 4465. With a limit of 30000 it yields three, with counts 30000, 30000 and 10000. With three codes and any limit of at least three, it yields one buffer identical to what `CodeInfoPacket` returns for that request. A limit below 1 or above 65535 is rejected with an `ArgumentOutOfRangeException`; without the lower bound, a limit of zero would keep the `do` loop from ever advancing.

Tests should pin the boundaries. A list of 65535 codes must still encode with a count of 65535, and a list of 65536 must throw. Splitting 65536 codes at the maximum must give parts of 65535 and 1, and joining the slices must reproduce the original order. An empty list must give exactly one part whose bytes equal the source's. A further test should confirm that each part carries the same `RecsCount`, window and `RptType`, and that a null `CodeList` still encodes to one byte.

@@ -3,7 +3,9 @@
  * carrying a report type. The constructors set the public fields, and CodeInfoPacket writes them
  * in a fixed order: request id byte, code count, codes, message count, start and end date and
  * time, then the report-type byte. An exception during encoding is logged and the bytes written so
- * far are returned.
+ * far are returned. The code count is a ushort, so one packet carries at most 65535 codes, and
+ * CodeInfoPacket refuses a longer list before it writes anything. SplitByCodes and CodeInfoPackets
+ * turn such a list into several requests with the same window, message count and report type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,19 @@
     public class ReqStockReportDataPacket : InfoOrgBaseDataPacket
     {
         /// <summary>
+        /// 单个请求包最多可携带的代码数.
+        /// 由代码长度字段的宽度(ushort)决定.
+        /// </summary>
+        public const int MaxCodeCount = ushort.MaxValue;
+
+        /// <summary>
         /// 代码长度.
         /// </summary>
         public ushort CodeCount;
 
         /// <summary>
         /// 证券代码列表.默认为全市场.
+        /// 超过 MaxCodeCount 个代码时不能直接组包, 须先用 SplitByCodes 拆分.
         /// </summary>
         public List<int> CodeList;
 
@@ -104,7 +113,8 @@
             : this()
         {
             // The caller's list itself is kept, so edits to it before encoding alter the packet. A
-            // null list throws on Count.
+            // null list throws on Count. A list longer than MaxCodeCount is accepted so that it can
+            // be split afterwards, but CodeCount then holds only the low 16 bits of its length.
             this.CodeCount = (ushort) codes.Count;
             this.CodeList = codes;
             this.RecsCount = recsCount;
@@ -115,8 +125,57 @@
             this.RptType = rptType;
         }
 
+        /// <summary>
+        /// 按代码拆分为多个请求.
+        /// 每个请求的时间窗口, 消息数和报道类型都与本请求相同, 消息数不做均分.
+        /// 代码列表为空(全市场)时返回一个同样为空的请求.
+        /// </summary>
+        /// <param name="maxCodes">每个请求最多携带的代码数, 1 到 MaxCodeCount</param>
+        /// <returns>拆分后的请求, 顺序与代码列表一致</returns>
+        public List<ReqStockReportDataPacket> SplitByCodes(int maxCodes)
+        {
+            if (maxCodes < 1 || maxCodes > MaxCodeCount)
+            {
+                throw new ArgumentOutOfRangeException("maxCodes");
+            }
+
+            List<ReqStockReportDataPacket> parts = new List<ReqStockReportDataPacket>();
+            int start = 0;
+            // The body runs once even for an empty list, because an empty list asks for the whole
+            // market and must not vanish.
+            do
+            {
+                int count = Math.Min(maxCodes, this.CodeList.Count - start);
+                // GetRange copies, so the parts do not depend on later edits to this list.
+                parts.Add(new ReqStockReportDataPacket(
+                    this.CodeList.GetRange(start, count),
+                    this.RecsCount,
+                    this.StartDate,
+                    this.StartTime,
+                    this.EndDate,
+                    this.EndTime,
+                    this.RptType));
+                start += count;
+            }
+            while (start < this.CodeList.Count);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// 组包.
+        /// 代码数超过 MaxCodeCount 时抛出 InvalidOperationException.
+        /// </summary>
+        /// <returns>请求包的字节</returns>
         public override byte[] CodeInfoPacket()
         {
+            // Checked outside the try block below, which would log the exception and return a
+            // truncated packet. A null list is left to that block.
+            if (this.CodeList != null && this.CodeList.Count > MaxCodeCount)
+            {
+                throw new InvalidOperationException("代码数超过单个请求包的上限" + MaxCodeCount);
+            }
+
             using (MemoryStream ms = new MemoryStream())
             {
                 using (BinaryWriter bw = new BinaryWriter(ms))
@@ -125,7 +184,8 @@
                     {
                         bw.Write((byte)this.RequestId);
                         // Recounting here means the constructor's CodeCount is not used: the
-                        // written count always equals the number of codes written.
+                        // written count always equals the number of codes written. The cast cannot
+                        // wrap, since a list longer than MaxCodeCount was refused above.
                         this.CodeCount = (ushort)(this.CodeList.Count);
                         bw.Write(this.CodeCount);
                         foreach (var code in this.CodeList)
@@ -152,5 +212,21 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// 按代码拆分后逐个组包.
+        /// </summary>
+        /// <param name="maxCodes">每个请求最多携带的代码数, 1 到 MaxCodeCount</param>
+        /// <returns>每个请求一个字节数组, 顺序与代码列表一致</returns>
+        public List<byte[]> CodeInfoPackets(int maxCodes)
+        {
+            List<ReqStockReportDataPacket> parts = this.SplitByCodes(maxCodes);
+            List<byte[]> buffers = new List<byte[]>(parts.Count);
+            foreach (var part in parts)
+            {
+                buffers.Add(part.CodeInfoPacket());
+            }
+            return buffers;
+        }
     }
 }
